Starting a new game makes the player sit through the whole opening at one fixed speed, which is tedious for anyone who has seen it. Let the player hold a press anywhere to run the opening about three times faster, and return to normal speed on release. A press still held from the title must not count, and time must be back to normal once the opening ends.

On a new game, Start creates the opening container and then yields on opening.Play(). Nothing runs next to that yield, so this class gives the player no influence over the pace: if the opening takes twelve seconds, a replaying player waits twelve seconds before MainController.IsTutorial is set and the flow moves on. The need comes purely from that single uninterrupted wait.

The obvious alternative is to abandon the wait and go straight on when the player taps. I don't want that here. The opening would be left half played, with its own steps still running or cut short, and whatever Play does towards its end might never happen. Speeding up time keeps the sequence intact: every step still happens in order, and Start continues from the same point as before. I do this by raising Time.timeScale from a small coroutine that runs beside Play. I prefer a coroutine to an Update method because the SceneController base may have its own Update, and hiding it would be a nasty side effect. The rate is a constant of 3, not an inspector field, since the Title scene is also built in code by adding this component to a fresh GameObject, where an inspector value would never be set.

With a time scale of 1 and no press, the scale is written as 1 each frame, so a twelve-second opening still takes twelve seconds. If the player holds throughout, the scale becomes 3 and the same opening takes about four seconds, provided it runs on scaled time. That proviso still has to be checked: any part of the opening driven by unscaled time will keep its usual pace, and sound will probably not speed up either. I multiply the scale found at the start instead of assuming 1, so a scale of 0.5 becomes 1.5 while held and goes back to 0.5.

The press that chose a new game may still be down when the opening begins. Without care the first moments would rush past unasked, so the coroutine first waits until the button is up and only then starts to react. Mouse button 0 also covers a touch under Unity's default touch simulation. When Play finishes, Start stops the coroutine and restores the scale itself, before the tutorial flag is set, so a finger still down cannot carry the faster speed into what follows. One gap remains: if something destroys this object in the middle of a held press, the scale stays raised. Start is what drives the scene change in this flow, so I accept that.

A test should pin down four things: the scale stays untouched without a press, it is tripled during a fresh hold and drops back on release, a press carried over from the title has no effect until it is released and made again, and the scale equals its starting value once the opening is over, even with the press still held.

@@ -18,6 +18,24 @@
 
 namespace Title {
     public class TitleController : SceneController {
+        // How many times faster the opening runs while the player holds a press.
+        private const float OpeningFastForwardRate = 3f;
+
+        // Runs beside the opening and speeds time up while a press is held. The caller stops it
+        // and restores the time scale when the opening ends.
+        private IEnumerator FastForwardWhileHeld(float normalTimeScale) {
+            // The press that chose a new game may still be down, so wait for its release first.
+            while(Input.GetMouseButton(0)) {
+                yield return null;
+            }
+
+            while(true) {
+                var isHeld = Input.GetMouseButton(0);
+                Time.timeScale = isHeld ? normalTimeScale * OpeningFastForwardRate : normalTimeScale;
+                yield return null;
+            }
+        }
+
         private IEnumerator Start() {
             SingletonMonoBehaviour<SoundManager>.I.Bgm.Stop(0.5f, 0f);
             // The clip is cached and awaited before Play, so playback starts with it loaded.
@@ -40,7 +58,15 @@
                 user.LastScreenId = ScreenId.TitleScreen;
                 var opening = SingletonMonoBehaviour<UIContainerManager>.I.Create<UIOpeningContainer>(PathMap.Resource_UIOpeningContainer, UIDepth.Main, InsertType.Default);
 
+                // Holding a press fast-forwards the opening. It is sped up rather than cut off, so
+                // every step of it still runs.
+                var normalTimeScale = Time.timeScale;
+                var fastForward = StartCoroutine(FastForwardWhileHeld(normalTimeScale));
                 yield return opening.Play();
+                // Restored here so that a press still held does not speed up what follows.
+                StopCoroutine(fastForward);
+                Time.timeScale = normalTimeScale;
+
                 // IsTutorial is set before Main loads, so MainController can see it from the
                 // start.
                 MainController.IsTutorial = true;
